The skip price on the crafting tab and the gems actually charged are worked out separately, so they can disagree if an hour boundary passes or the store price changes just before the press. Once the time has run out, the skip stays on offer at 0 gems and a press still sends a purchase. A payment that completes after the tab is hidden, or after the countdown has ended, also replays the collection. Players should be charged exactly the price displayed, never be sold a skip for a finished craft, and see each collection once, on the open tab.

The skip is priced in two places. The tick takes the remaining time, rounds the hours up, multiplies by the gems of m_BaseSkipStoreItem and writes the result to m_SkipCostLabel. SkipButtonCallback then takes the remaining time again and repeats the sum when the player presses. The formula is the same, and the comment in the tick says the label therefore matches the charge. That only holds if nothing moves between the two readings, and both the clock and the base item can move.

With a 2-gem base and 1h12m left, both readings agree: 1.2 hours round up to 2, the label says 4, and the press buys CraftingSkipHours_2 for 4 gems. Now suppose the label is written with 1h and a twentieth of a second left, and the press lands just under the hour. The label still says 4, but the callback works out one hour and buys CraftingSkipHours_1 for 2 gems. If instead the base item goes from 2 gems to 3 between the label and the press at 1h12m, the label says 4 and the player is charged 6.

The second case is the worse one, because the player pays more than the screen promised. The window is short, since the tick waits only 0.1 seconds between passes, but a price shown next to a button that spends gems ought to be a promise. I want a single quote that the label displays and the button buys, not two calculations that usually coincide.

The end of the countdown has its own gap. When the remaining time reaches zero, the tick still writes the label first, so it reads 0, and then it waits until the crafting page is the top screen before redrawing. Nothing hides m_SkipGroup during that wait. SkipButtonCallback has no check either, so a press in that state asks the store for an item called CraftingSkipHours_0 costing 0 gems. A craft that is already finished has nothing left to sell.

The third problem is the purchase callback. _OnSkipCompelte completes the pending time, stops the tick and redraws, whatever has happened to the page since the press. If the store answers later than the press, the tab may have been hidden by then, and Hide has switched the crafting table off. The redraw still heads for the collection branch and plays the animation on a table nobody is looking at. If the countdown ended by itself in the meantime, the same redraw plays the collection a second time. I infer that the store can answer late from the fact that Purchase takes a callback; it may also answer at once, and both must work.

These three share one missing idea: the page has no record of what it is currently offering. So I introduce a small private SkipOffer, holding the base item, the whole hours and the gems worked out from them, and a field m_SkipOffer that is set only while the page is counting down a craft. The gems are fixed when the offer is made, so a later change to the base item cannot alter a price already on screen.

A shared cost method called by both the tick and the button is the obvious smaller step. It removes the repeated formula but leaves both readings of the clock and the store, so the mismatch survives. Repricing on press and charging the lower of the two amounts would suit the player at the hour boundary, but then the label would still not be what is charged. Buying the displayed offer is the simplest rule to explain. Its cost is that the boundary press now charges 4 for CraftingSkipHours_2 instead of 2 for CraftingSkipHours_1, which is the amount the player agreed to.

The offer is made by one method, _UpdateSkipOffer, which also writes the label, so the two cannot drift apart. The tick calls it on every pass, and a new base price therefore reaches the label and the offer together. I also call it from the counting branch of _OnCraftingStart, before the coroutine starts, so a visible skip button always has an offer behind it. With no time left, the method withdraws the offer and hides the skip group instead of writing a zero.

Any positive remaining time rounds up to at least one hour, so an offer with time left is never for zero hours. A few seconds still cost one hour's worth, 2 gems with a 2-gem base, exactly as now. During the tutorial the skip group stays hidden, because only _OnCraftingStart ever turns it on and its condition is unchanged; _UpdateSkipOffer can only hide it.

The time can still run out between two passes of the tick, so the button has to look at the clock once more. If nothing is left, it stops the tick and redraws, which takes the player straight to the collection without sending a purchase. I prefer that to ignoring the press: today the zero-gem purchase leads to the same redraw when it succeeds, and someone who presses skip wants the result. With no offer standing, the press does nothing.

For the late callback, m_SkipOffer answers the question directly. The offer is withdrawn by Hide, by the collection branch and by the tick once the time is up. If it is gone when the payment lands, I still complete the pending time, because the player has paid, but I leave the display alone. Showing the tab again redraws from the pending craft, and a tick waiting for the page to be on top performs its own redraw. If nothing is pending any more there is nothing to complete, so that call is skipped.

One consequence is worth stating. CraftingCompletePopup.NeedToSee is cleared only in the collection branch, so a skip paid for while the tab is hidden now leaves it set until the tab opens. That looks right, since the player has not seen the result, though how the popup reads that value still has to be checked.

I am not blocking a second press while a purchase is outstanding. Purchase receives only one callback here, probably called on success, so a lock set at the press might never be released after a cancelled payment. I also do not tie the payment to a particular craft: whether NextPending returns the same object each time is something I would have to confirm, and a wrong comparison could swallow a paid skip. Completion keeps using whatever is pending at that moment.

A test should pin the price first: show 4 gems at 1h12m, raise the base to 3, press before the next tick, and expect CraftingSkipHours_2 at 4 gems. Another should press with no time left and expect no purchase and a move to the collection. A third should hide the tab before the store answers, then check that the craft is complete, that no collection played while hidden, and that one plays when the tab is shown. The existing craft button scenario goes through the same start path, so it should behave as before.

@@ -58,6 +58,30 @@
     private StoreItem     m_BaseSkipStoreItem;
     private Coroutine     m_TickCoroutine;
 
+    /// <summary>
+    /// The skip currently on the label. It is set only while this page is counting a craft down,
+    /// and is null once the time is up, the craft is ready to collect or the page is hidden.
+    /// </summary>
+    private SkipOffer     m_SkipOffer;
+
+    /// <summary>
+    /// A skip priced at one moment. The gems are worked out once, so a later change to the base
+    /// item does not alter an offer that is already on screen.
+    /// </summary>
+    private class SkipOffer
+    {
+        public readonly StoreItem BaseItem;
+        public readonly int       Hours;
+        public readonly int       Gems;
+
+        public SkipOffer(StoreItem lBaseItem, int lHours)
+        {
+            BaseItem = lBaseItem;
+            Hours = lHours;
+            Gems = lHours * (lBaseItem.Costs[0] as GemPackage).decryptedGems;
+        }
+    }
+
     #endregion
 
     #region Public Methods
@@ -167,6 +191,8 @@
             m_TimerGroup.SetActive(true);
             // Skipping is offered only once the crafting tutorial is complete.
             m_SkipGroup.SetActive(SingletonMonoBehaviour<CraftingTutorial>.Instance.TutorialComplete);
+            // Quoted before the tick starts, so a visible skip button always has an offer behind it.
+            _UpdateSkipOffer(lTime);
             // Any earlier tick is stopped before m_TickCoroutine is replaced.
             _StopTick();
             m_TickCoroutine = StartCoroutine(_Tick());
@@ -186,6 +212,7 @@
                 m_CollectButton.SetActive(true);
             });
             m_TimerGroup.SetActive(false);
+            _WithdrawSkipOffer();
             CraftingCompletePopup.NeedToSee = false;
         }
     }
@@ -193,6 +220,8 @@
     public override void Hide()
     {
         base.Hide();
+        // A skip payment that completes from here on must not redraw the hidden page.
+        _WithdrawSkipOffer();
         MiderelCraftingManager.Instance.OnCraftingStart -= _OnCraftingStart;
         // Stops the cutscene and turns off the crafting table that _PostShowFrame enabled.
         SingletonMonoBehaviour<CutsceneManager>.Instance.StopCutscene();
@@ -299,26 +328,37 @@
     }
 
     /// <summary>
-    /// Prices the skip by whole hours rounded up. With a 2-gem base and 1h12m left, TotalHours 1.2
-    /// rounds to 2, giving 4 gems.
+    /// Buys the skip exactly as offered on the label, without pricing it again.
     /// </summary>
     public void SkipButtonCallback()
     {
-        TimeSpan lRemaining = MiderelCraftingManager.Instance.GetRemainingTime();
-        int lHoursRemaining = Mathf.CeilToInt((float)lRemaining.TotalHours);
+        if(m_SkipOffer == null)
+        {
+            return;
+        }
+
+        // The time can run out between two ticks. There is nothing left to sell then, so the page
+        // goes straight to the collect state.
+        if(MiderelCraftingManager.Instance.GetRemainingTime().TotalSeconds <= 0)
+        {
+            _StopTick();
+            _SetDisplay();
+            return;
+        }
+
         // A one-off item named by the hour count, such as CraftingSkipHours_2, that reuses the
         // base item's ItemId.
         StoreItem lStoreItem = new StoreItem()
         {
-            Name = "CraftingSkipHours_" + lHoursRemaining,
-            ItemId = m_BaseSkipStoreItem.ItemId,
+            Name = "CraftingSkipHours_" + m_SkipOffer.Hours,
+            ItemId = m_SkipOffer.BaseItem.ItemId,
             ItemEnabled = true,
             Consumable = true,
             Costs = new StoreCostPackage[]
             {
                 new GemPackage()
                 {
-                    Gems = lHoursRemaining * (m_BaseSkipStoreItem.Costs[0] as GemPackage).decryptedGems
+                    Gems = m_SkipOffer.Gems
                 }
             }
         };
@@ -328,12 +368,23 @@
     }
 
     /// <summary>
-    /// After payment, the pending craft's time is completed and the countdown stopped, then the
-    /// redraw takes the collection path.
+    /// After payment, the pending craft's time is completed. If the page is still counting down,
+    /// the countdown is stopped and the redraw takes the collection path.
     /// </summary>
     private void _OnSkipCompelte(StoreItem lItem)
     {
-        MiderelCraftingManager.Instance.CompletePendingTime(MiderelCraftingManager.Instance.NextPending);
+        PendingCraftable lPending = MiderelCraftingManager.Instance.NextPending;
+        if(lPending != null)
+        {
+            MiderelCraftingManager.Instance.CompletePendingTime(lPending);
+        }
+
+        // With no offer standing, the page was hidden or the countdown ended before the payment
+        // did. The next Show or the waiting tick redraws, so the collection is not played twice.
+        if(m_SkipOffer == null)
+        {
+            return;
+        }
         _StopTick();
         _SetDisplay();
     }
@@ -364,6 +415,32 @@
     }
 
     /// <summary>
+    /// Prices the skip by whole hours rounded up and puts that price on the label. With a 2-gem
+    /// base and 1h12m left, TotalHours 1.2 rounds to 2, giving 4 gems. With no time left the offer
+    /// is withdrawn instead.
+    /// </summary>
+    private void _UpdateSkipOffer(TimeSpan lRemaining)
+    {
+        if(lRemaining.TotalSeconds <= 0)
+        {
+            _WithdrawSkipOffer();
+            return;
+        }
+
+        m_SkipOffer = new SkipOffer(m_BaseSkipStoreItem, Mathf.CeilToInt((float)lRemaining.TotalHours));
+        m_SkipCostLabel.Set(m_SkipOffer.Gems.ToString(), PriceRewardLabel.PriceRewardType.Gems);
+    }
+
+    /// <summary>
+    /// Hides the skip along with dropping the offer, so no button is left without a price.
+    /// </summary>
+    private void _WithdrawSkipOffer()
+    {
+        m_SkipOffer = null;
+        m_SkipGroup.SetActive(false);
+    }
+
+    /// <summary>
     /// Loops only while the timer group is visible, refreshing roughly every 0.1 seconds.
     /// </summary>
     private IEnumerator _Tick()
@@ -371,9 +448,8 @@
         while(m_TimerGroup.activeInHierarchy)
         {
             TimeSpan lRemaining = MiderelCraftingManager.Instance.GetRemainingTime();
-            // Same pricing as SkipButtonCallback, so the label matches what a skip would charge.
-            int lCost = Mathf.CeilToInt((float)lRemaining.TotalHours) * (m_BaseSkipStoreItem.Costs[0] as GemPackage).decryptedGems;
-            m_SkipCostLabel.Set(lCost.ToString(), PriceRewardLabel.PriceRewardType.Gems);
+            // Renews the label and the offer together, since SkipButtonCallback charges the offer.
+            _UpdateSkipOffer(lRemaining);
 
             if(lRemaining.TotalSeconds > 0)
             {
